When a wait in the job tests runs out, the failure gives only the fixed sentence the test passed in, such as "the exchange was not sent". It does not say whether a confirm dialog still stands open or what the server received, so each failure needs a debugger. Make a wait that runs out also report the open confirm dialogs with their messages and a short, bounded list of the latest requests. A call that never reaches a callback should also name its kind of request. Waits that succeed, and the existing helpers' results, stay as they are.

Until hands the result of PlayerLoopRunner.RunUntil(done, 30f) straight to Assert.True together with the caller's sentence. When the condition never holds, that sentence is all the test author gets. It says which expectation failed, but nothing about the state the frame world was in at that moment.

For job tests that state usually matters most. The class comment already says that CallApi, after an error, waits on a dialog nobody closes, so a job stuck behind an unanswered confirm dialog is an ordinary way for a wait to run out. The other likely cause is that the server received a different request from the one expected, or none at all. Both facts are within reach of this helper: OpenConfirms finds the dialogs and GameWorld.Server.requests holds the request lines. They are simply not consulted on failure.

Take the wait in the economy tests that passes "the exchange was not sent". Suppose it runs out while a dialog with the message "Exchange?" is open and the server has received nothing. Under the present lines the message is just "the exchange was not sent". Under the new ones that line comes first, then "open confirm dialogs:" with "Exchange?" indented below it, then "last requests (at most 5): none". The reader can tell at once that the job is waiting for an answer and not failing to send.

I put the report in Until and not in the individual tests, because Until is the one place where a wait is known to have run out. Another option is for callers to pass a function that builds the text, but then every test would have to remember to use it, and they would all want the same two facts. Keeping the signature as it is means the economy tests' calls compile unchanged and gain the report without asking for it.

The text must not be built on every wait. Arguments to Assert.True are evaluated before the call, so concatenating the state there would search the scene and read the dialogs even when the wait succeeds. I therefore store the result in came first and build the longer text only when it is false. On success the assertion receives the same sentence as today, and the condition and the 30f limit are passed on unchanged.

For the dialogs there are two existing queries to choose from. ConfirmMessages takes every dmConfirmDialog with a non-null message, without looking at closed, while OpenConfirms also requires !d.closed. A dialog that is already closed would send the reader the wrong way, so the report uses OpenConfirms. It then needs the message of each dialog, which would be a third copy of the "message_" lookup. A small MessageOf takes that over for all three uses, and the null filters stay where they are, so both queries return what they return now.

The requests need a bound. A test that drives a whole job may send many, and a body can be long. I show the latest five, oldest first, each cut after 200 characters with "..." added. With seven requests recorded, Math.Max(0, 7 - 5) skips two and leaves five; with three, the expression gives 0 and all three appear. The heading states the limit, so nobody takes the list for the complete history. The list is read under the same lock that Request takes, since the server stand-in probably appends from another thread.

A report must not hide the failure it explains. A wait on something purely visual could run in a test that never set up a server, and then reading requests from a null GameWorld.Server would throw and replace the caller's sentence with an unrelated exception. Whether such a test exists still has to be checked, but the guard is a single line: LastRequests gives an empty array in that case and the report says none. An empty dialog list is worded the same way, so a missing entry is never ambiguous.

CallToError has a weakness of its own. Its wait always says "no callback from CallApi", whichever request was sent, so a test that makes several calls does not show which one hung. Adding api.GetType().Name settles that, and it uses the runtime type, so it stays precise when T is inferred as a base class. The returned status and the destruction of sent.host after a successful wait are untouched. If the wait runs out, the assertion still throws before the host is destroyed, as it does today.

To pin this down, a test can wait on a condition that is always false with a confirm dialog open, catch the assertion exception, and check that its message contains both the caller's sentence and the dialog's message. Others worth having are a closed dialog being absent, six recorded requests yielding only the last five in order, and a request of exactly 200 characters appearing uncut while one of 201 ends in "...". Any test that compares a timeout message for full equality would notice the longer text; I think that is unlikely, as the sentence is written for people.

@@ -10,8 +10,13 @@
 {
     // What the job tests share: the prefabs that the project's Resources would hold, a way to follow a
     // call to its error callback (CallApi then waits on a dialog nobody closes), and the requests the server saw.
+    // A wait that runs out reports the dialogs still open and the latest of those requests.
     static class JobKit
     {
+        // How much of the server's requests a failed wait reports: so many of them, each cut to that length.
+        const int RequestsShown = 5;
+        const int RequestLength = 200;
+
         // A fresh frame world with a Canvas, the confirm dialog, the SE and BGM players (two sources, as the
         // prefab has). Shared singletons that pointed at the old objects make their own again.
         public static void Engine()
@@ -49,9 +54,25 @@
         }
 
         // Steps frames until done (bounded); the server stand-in answers at once, so frames suffice.
+        // When the wait runs out, the failure gives what was awaited and then the state of the world.
         public static void Until(Func<bool> done, string what)
         {
-            Assert.True(PlayerLoopRunner.RunUntil(done, 30f), what);
+            bool came = PlayerLoopRunner.RunUntil(done, 30f);
+            Assert.True(came, came ? what : what + "\n" + State());
+        }
+
+        // What a stuck job most likely waits on: the open confirm dialogs, then the latest requests.
+        static string State()
+        {
+            string[] dialogs = OpenConfirms().Select(d => MessageOf(d)).ToArray();
+            return Section("open confirm dialogs", dialogs) + "\n"
+                + Section("last requests (at most " + RequestsShown + ")", LastRequests());
+        }
+
+        static string Section(string title, string[] lines)
+        {
+            if (lines.Length == 0) { return title + ": none"; }
+            return title + ":\n  " + string.Join("\n  ", lines);
         }
 
         // Sends one request and stops at its first callback. Gives the status of the error callback, or null
@@ -59,7 +80,7 @@
         public static Status? CallToError<T>(T api) where T : ApiInterface
         {
             GameWorld.Sent sent = GameWorld.Send(api);
-            Until(() => sent.ended, "no callback from CallApi");
+            Until(() => sent.ended, "no callback from CallApi for " + api.GetType().Name);
             UnityEngine.Object.DestroyImmediate(sent.host);
             return sent.error;
         }
@@ -68,13 +89,35 @@
         public static string[] ConfirmMessages()
         {
             return UnityEngine.Object.FindObjectsOfType<dmConfirmDialog>()
-                .Select(d => (string)RuleData.Get(d, "message_")).Where(m => m != null).ToArray();
+                .Select(d => MessageOf(d)).Where(m => m != null).ToArray();
         }
 
         // The confirm dialogs now open and not yet closed (not the prefab).
         public static dmConfirmDialog[] OpenConfirms()
         {
-            return UnityEngine.Object.FindObjectsOfType<dmConfirmDialog>().Where(d => !d.closed && RuleData.Get(d, "message_") != null).ToArray();
+            return UnityEngine.Object.FindObjectsOfType<dmConfirmDialog>().Where(d => !d.closed && MessageOf(d) != null).ToArray();
+        }
+
+        // The message a confirm dialog was opened with; null for the prefab, which was never opened.
+        static string MessageOf(dmConfirmDialog d)
+        {
+            return (string)RuleData.Get(d, "message_");
+        }
+
+        // The latest requests the server saw for any path, oldest first; none when the test has no server.
+        static string[] LastRequests()
+        {
+            if (GameWorld.Server == null) { return new string[0]; }
+            lock (GameWorld.Server.requests)
+            {
+                int skipped = Math.Max(0, GameWorld.Server.requests.Count() - RequestsShown);
+                return GameWorld.Server.requests.Skip(skipped).Select(r => Shorten(r)).ToArray();
+            }
+        }
+
+        static string Shorten(string request)
+        {
+            return request.Length <= RequestLength ? request : request.Substring(0, RequestLength) + "...";
         }
 
         // The last request the server saw for a path ("POST /api/refund {...}"), or null.
